When the device closes the connection partway through a reply, before the zero byte that marks its end, the UI command sender still treats what arrived as a finished answer. It hands the fragment on as "uicommand" data with its last real byte missing, and the send reports success. A data reply that is cut off like this should never reach the callback, and the send should come back as OFFLINE instead. Replies that arrive whole must be delivered exactly as today, and an ACK or NACK must still be recognised when its terminator is missing.

The receive loop in Send has two ways out. The normal one is its while condition: nothing more is waiting and the latest chunk ends in a zero byte, which is how the device marks the end of a reply. The other is the break taken when Read returns 0, meaning the device has closed its side. Both lead to the same place, and nothing records which one was taken, so from there on a finished reply and an abandoned one look alike.

That matters further down, where a data reply is copied into an array one byte shorter than what was received. The comment there says the dropped byte is the zero terminator, which is only true after the normal exit. After the break, the last byte received is usually ordinary payload, so the code loses whatever the device never sent and then removes one more byte that it did send.

Two inputs show it. If the device sends 41 42 43 00, the loop ends on the zero, the copy drops it, and the callback gets 41 42 43. If the device sends 41 42 43 and closes, the loop breaks, the copy drops 43, and the callback gets 41 42 with a NO_ERROR result. Whoever receives that has no means of telling it from a genuine two-byte answer. With the change, the first case gives the same 41 42 43, while the second gives OFFLINE and no callback at all.

I considered the gentler repair, which is to drop the last byte only when it is zero and pass 41 42 43 through. That rescues the lost byte but still presents a fragment as a complete message, and the loop's own rule says the message has not ended. Guessing that a close is as good as a terminator would leave the receiver to parse half a reply. Reporting the exchange as failed is more honest, and it fits how the class already behaves: exceptions during Send come back as OFFLINE, and so does a connection that closes with no reply at all.

That empty case deserves tidying while I am here, because it reaches OFFLINE by accident. With zero bytes received, the array size works out as -1, the allocation throws, and the generic handler turns it into OFFLINE. Once the code knows the terminator never came, the empty reply is covered by the same check before the subtraction happens. The result is the same, but it no longer depends on an exception, and the comment describing the -1 has to go because it stops being true.

To carry the missing fact I want the reading to answer a yes or no question: did the reply reach its terminator? The simplest way is to move the loop into a small private method that fills the memory stream and returns true from the normal exit and false from the close. The buffer and the block size are only needed while reading, so they move with it, and Send is left with one boolean. Inspecting the last received byte afterwards would work too, but it needs its own guard for the empty case and restates the loop's rule in a second spot.

I place the check after the ACK and NACK comparisons, not before them. Replies are matched after trailing zeros are trimmed, so a bare ACK followed by a close counts as an ACK today. Firmware that answers that way may well exist, and turning its acknowledgements into OFFLINE would be a regression with nothing gained, since the word itself is whole. Only the data path, where a missing tail changes the meaning, needs the stricter rule. The stream and the buffer are already closed by then, so returning early there leaves neither of them open.

There is a limit I accept. If the connection is cut right after a payload byte that happens to be zero, the fragment still looks terminated. The protocol gives no length for the reply, so the reader cannot do better without changing what the device sends. A reply consisting of a single zero byte also stays as it is: it is terminated, and it is delivered as an empty array.

The visible difference for callers is the result and the absent callback in the cut-off case. The sending queue builds this sender with its own processing function, and it probably reacts to OFFLINE in some way, perhaps by trying again; that reaction should be checked for commands that are not safe to repeat.

The tests already construct the sender with a list's Add as the callback, which suits this well. I would pin down 41 42 43 followed by a close giving OFFLINE and an empty list, the same bytes with a terminator giving NO_ERROR and the three bytes, an immediate close giving OFFLINE, and an unterminated ACK still giving NO_ERROR with no callback.

@@ -3,8 +3,10 @@
  * injected ProcessSocket callback. Send connects to the address from GetIPAddress on port 9500. It
  * prefixes the command with a length byte and the local IPv4 address, then reads until a chunk
  * ends in a zero byte. An "ACK" reply ends the call with no callback. A "NACK" reply resubmits the
- * command with bit 0x20 set and FF FF appended, and any other reply is passed on as "uicommand"
- * data. Exceptions inside Send are caught and returned as OFFLINE.
+ * command with bit 0x20 set and FF FF appended, and any other reply that reached its zero byte is
+ * passed on as "uicommand" data. If the device closes the connection before that zero byte, a data
+ * reply is discarded and the call returns OFFLINE. Exceptions inside Send are caught and returned
+ * as OFFLINE.
  */
 using BrivaVo.Common;
 using BrivaVo.Common.Utility;
@@ -47,6 +49,34 @@
         }
 
         /// <summary>
+        /// 応答を終端(0x00)まで受信する
+        /// </summary>
+        /// <param name="ns">受信元ストリーム</param>
+        /// <param name="ms">受信データの格納先</param>
+        /// <returns>true:終端まで受信した/false:終端の前に切断された</returns>
+        private static bool ReceiveReply(NetworkStream ns, MemoryStream ms)
+        {
+            var buffer = new byte[256];
+            int blockSize = 0;
+            // Reading goes on while more data is waiting or the latest chunk did not end in 0,
+            // so a zero byte marks the end of a reply.
+            do
+            {
+                blockSize = ns.Read(buffer, 0, buffer.Length);
+                if (blockSize == 0)
+                {
+                    // The device closed the connection before the reply was finished.
+                    return false;
+                }
+
+                ms.Write(buffer, 0, blockSize);
+            }
+            while (ns.DataAvailable || buffer[blockSize - 1] != 0);
+
+            return true;
+        }
+
+        /// <summary>
         /// コマンドを送信する
         /// </summary>
         /// <param name="command">送信対象追コマンド</param>
@@ -135,21 +165,7 @@
 
                 // コマンド受信
                 ms = new MemoryStream();
-                var buffer = new byte[256];
-                int blockSize = 0;
-                // Reading goes on while more data is waiting or the latest chunk did not end in 0,
-                // so a zero byte marks the end of a reply.
-                do
-                {
-                    blockSize = ns.Read(buffer, 0, buffer.Length);
-                    if (blockSize == 0)
-                    {
-                        break;
-                    }
-
-                    ms.Write(buffer, 0, blockSize);
-                }
-                while (ns.DataAvailable || buffer[blockSize - 1] != 0);
+                bool isTerminated = ReceiveReply(ns, ms);
 
                 var recvBytes = new byte[ms.Length];
                 Array.Copy(ms.GetBuffer(), recvBytes, recvBytes.Length);
@@ -162,7 +178,8 @@
                 ns.Close();
                 ms.Close();
 
-                // Replies are matched after the trailing zero bytes are trimmed.
+                // Replies are matched after the trailing zero bytes are trimmed, so an ACK or NACK
+                // counts even if the device closed the connection without sending the terminator.
                 if (recvResult == "ACK")
                 {
                     // ACK ends the call without calling ProcessSocket.
@@ -184,10 +201,15 @@
                     return Task.FromResult(SendResult.NO_ERROR);
                 }
 
-                // Drops the final byte, the zero terminator, from a data reply.
+                // A data reply without its terminator is empty or cut off, so it is not passed on.
+                if (!isTerminated)
+                {
+                    return Task.FromResult(SendResult.OFFLINE);
+                }
+
+                // Drops the final byte, the zero terminator, from a data reply. A terminated reply
+                // holds at least that byte, so the size is never negative.
                 byte[] data = new byte[recvBytes.Length - 1];
-                // With an empty reply, the array size above is −1, which throws, and the generic
-                // handler returns OFFLINE.
                 Array.Copy(recvBytes, data, data.Length);
 
                 var response = new SocketCommand
